When a details message offers only an OK button, closing it from the title bar tells the caller that the user cancelled, although cancelling was never on offer. Code that acts on the reply can then abandon work after a plain notice. The Escape key does nothing in any of these dialogs. Dismissing the dialog should agree with the buttons on show: with OK alone, both Escape and the title bar should reply OK. With two buttons, Escape should act as the Cancel or No button, and the title bar should keep replying Cancel.

The dialog has two ways out that involve no mouse click on a button: the close box in the title bar and the Escape key. Neither agrees with the buttons the user sees. The close box always produces DialogResult.Cancel, as the remark above ShowDialog says, and ShowBox turns that into MessageUserReply.Cancel without asking whether a Cancel button was there. Escape produces nothing at all.

The first half is a mapping problem. The constructor has a branch that disables CancelButton and sets its layout item to LayoutVisibility.Never, so the dialog becomes a plain notice with one OK button. That knowledge stays inside the constructor. By the time ShowBox compares the result with DialogResult.Cancel or DialogResult.No, it has only the bare value, and one fixed answer serves both the notice and the real question.

The second half comes from a name. The class has a field called CancelButton, which hides the property of the same name that a Windows Forms form consults when Escape is pressed. Using the name inside this class reaches the SimpleButton field and never the form's property, so the form has no button to press for that key. It looks as if the dialog has a cancel button in the framework's sense, but it does not. Reaching the property needs an explicit base access.

Take a message whose type is OK together with Information. Today the user presses the close box, ShowDialog returns DialogResult.Cancel, and the caller receives MessageUserReply.Cancel. With the new mapping the same DialogResult.Cancel meets a dismissReply of OK, so the caller receives MessageUserReply.OK. Pressing Escape on that message today leaves the dialog open; afterwards it clicks OkButton, ShowDialog returns DialogResult.OK, and the reply is OK as well.

Now take YesNo together with Question. The close box gives DialogResult.Cancel and then MessageUserReply.Cancel, both today and afterwards, because dismissReply holds Cancel whenever the Cancel button stays in place. Escape is the only difference: it now clicks the button labelled No, which ends the dialog with DialogResult.Cancel and the same Cancel reply. An existing caller that asks a question therefore needs no new handling, as the two replies mean what they meant before.

I want the Escape button and the dismissal reply to be set together, because they describe one fact: which choice stands for walking away. If they were assigned separately, a later change to the button logic could easily move one and forget the other, and Escape would then disagree with the close box. A small private method takes the button and the reply and stores both. The constructor calls it right after InitializeComponent with the Cancel pair, and again with the OK pair in the branch that hides Cancel.

The order of those calls matters. InitializeComponent has to run first, since it creates the buttons that the method receives. The general case comes next, so every message type starts with a sensible pair, including one that carries no button flag. The single-button branch then overrides it. Leaving Escape bound to the Cancel button there would not do, because a disabled button ignores a simulated click and the key would stay dead on exactly the messages where it is most natural to press it.

One alternative is to take the close box away from single-button messages. That would stop the wrong reply, but it would also remove a habitual way of dismissing a notice, and it would do nothing for Escape. Another is to override the closing event and rewrite DialogResult there. That works on the form's closing sequence, where the value may also be reset if closing is refused, just to influence a translation that ShowBox already performs a moment later. Choosing the reply in ShowBox keeps the raw result honest and the decision in one place.

Renaming the field so that it no longer hides the form's property is tempting too. I leave it alone, because the name is probably tied to the form's resource entries and the gain is only cosmetic. A base access with a comment explaining it is enough. The assignment does not disturb OkButton either: the framework only gives a button a DialogResult of its own when that button has none, and OkButton already reports OK.

DialogResult.None deserves the same treatment as Cancel. The present code reads it as Cancel on the grounds that no choice was recorded, and that reasoning fails for a notice in the same way as the close box does. It should use dismissReply too, which changes nothing for a dialog with two buttons. Abort, Retry and the final fall-through to OK do not depend on which buttons are shown, so they stay as they are. Reading dismissReply after Dispose is safe, since it is an ordinary field holding an enum value and no resource of the form.

The visible effect for callers is narrow but real: a message with only OK no longer yields Cancel when it is closed from the title bar. Any caller that treated that reply as a signal would notice, though it could hardly have meant anything useful given that the user had no such button. One thing still has to be checked by hand, namely Escape while the details box has the focus, because the memo editor may probably claim the key first in some states, for instance after its text has been altered.

Tests should pin down the pairing of buttons and dismissal. For an OK message, closing from the title bar and pressing Escape both give MessageUserReply.OK. For OKCancel and YesNo, both routes give MessageUserReply.Cancel, while the left button still gives OK. A message with only an icon flag should keep replying Cancel when closed from the title bar. The Escape cases need a shown form, so they belong in an interactive or UI-driven test, not in a plain unit test.

@@ -2,7 +2,9 @@
  * Shows a modal message dialog built from a MessageEventArgs and returns the user's choice as a
  * MessageUserReply. ShowBox creates the form, whose constructor builds the layout and then fills
  * the caption, message, details, button labels and icon from the event's flags. ShowDialog blocks
- * until a button closes the form, and ShowBox then maps the DialogResult to a reply.
+ * until a button, the Escape key or the title bar closes the form, and ShowBox then maps the
+ * DialogResult to a reply. Escape and the title bar count as the Cancel or No button, or as OK
+ * when that is the only button shown.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -55,6 +57,12 @@
         private LabelControl messageTextLabelControl;
         private EmptySpaceItem middleEmptySpaceItem;
         private LayoutControlItem messageText_layoutControlItem;
+        /// <summary>
+        /// What ShowBox returns when the dialog is dismissed instead of agreed to. It is Cancel
+        /// while the Cancel button is offered and OK when OK is the only button. Set through
+        /// SetDismissChoice, together with the button that Escape presses.
+        /// </summary>
+        private MessageUserReply dismissReply;
 
         /// <summary>
         /// e must not be null, since its Caption, Message, Details and MessageType are read
@@ -64,6 +72,9 @@
         {
             // Runs first because every assignment below writes into controls that it creates.
             InitializeComponent();
+            // Holds for every message that keeps both buttons; the OK-only branch below replaces
+            // it.
+            SetDismissChoice(CancelButton, MessageUserReply.Cancel);
             Text = e.Caption;
             messageTextLabelControl.Text = e.Message;
             // Details must not be null, since ToString is called on it.
@@ -91,6 +102,9 @@
                 // Setting the item to Never takes it out of the layout, and disabling the button
                 // stops it from being clicked.
                 CancelButton_layoutControlItem.Visibility = LayoutVisibility.Never;
+                // A disabled button ignores Escape, and the user was never offered a way to
+                // cancel, so dismissing the dialog counts as OK.
+                SetDismissChoice(OkButton, MessageUserReply.OK);
             }
             // Only the first matching icon flag applies, checked in the order Information,
             // Question, Error; if none is set, no image is shown.
@@ -103,6 +117,18 @@
         }
 
         /// <summary>
+        /// Sets the button that Escape presses and the reply for a dialog closed from the title
+        /// bar. Both are set here so that the two ways of dismissing the dialog always agree.
+        /// </summary>
+        private void SetDismissChoice(SimpleButton button, MessageUserReply reply)
+        {
+            // The CancelButton field hides the form's property of the same name, and only the
+            // property makes Escape work, so it has to be reached through base.
+            base.CancelButton = button;
+            dismissReply = reply;
+        }
+
+        /// <summary>
         /// The form closes through the button's DialogResult, not through this handler, which does
         /// nothing.
         /// </summary>
@@ -118,7 +144,8 @@
         {
             DetailsMessageBox newMessageBox = new DetailsMessageBox(e);
             // The buttons set only OK and Cancel, whatever their labels say. Closing through the
-            // title bar also yields Cancel.
+            // title bar also yields Cancel here, even when no Cancel button is shown, so the reply
+            // for that result is taken from dismissReply below.
             DialogResult result = newMessageBox.ShowDialog();
             // Disposed only after the result is read. A form shown with ShowDialog is not disposed
             // when it closes, so this releases its controls and icon bitmaps.
@@ -127,15 +154,17 @@
             // whatever the button labels were.
             if ((result == DialogResult.OK) || (result == DialogResult.Yes))
                 return MessageUserReply.OK;
+            // With both buttons shown this is Cancel. With OK alone the result can only come from
+            // the title bar, and the reply is OK.
             if ((result == DialogResult.Cancel) || (result == DialogResult.No))
-                return MessageUserReply.Cancel;
+                return newMessageBox.dismissReply;
             if ((result == DialogResult.Abort))
                 return MessageUserReply.Abort;
             if ((result == DialogResult.Retry))
                 return MessageUserReply.Retry;
-            // None means no button choice was recorded, so it is treated as Cancel.
+            // None means no button choice was recorded, so it is treated as a dismissal too.
             if ((result == DialogResult.None))
-                return MessageUserReply.Cancel;
+                return newMessageBox.dismissReply;
 
             // Any other result, such as Ignore, falls through to OK.
             return MessageUserReply.OK;
